Branding lets an administrator replace the title and the description of the loading, not-found and not-authorized pages. For the app-not-running page only the description can be changed, so a fully branded site still has one page whose heading cannot be set.

Let people set that heading too, under the key AppNotRunningTitle, next to the existing AppNotRunningDescription. It should survive conversion to a Hashtable and back, and it should be part of the data contract without moving existing members. Branding that leaves the title unset or empty should convert to exactly the Hashtable it gives today.

The class carries text for four pages, and the names show the gap. The operator writes LoadingPageTitle with LoadingPageDescription, and the constructor reads PageNotFoundTitle and NotAuthorizedTitle as well as NotAuthorizedDescription. The app-not-running page has AppNotRunningDescription and nothing else. The header comment counts seven strings, which is one short of a title and a description for each of the four pages.

The effect is silent. Suppose someone passes a Hashtable with AppNotRunningTitle set to "Paused" and AppNotRunningDescription set to "Back at noon". Today the constructor asks for the description and never asks for the title, so "Paused" is dropped without any complaint. Casting the result back gives seven keys, with "Back at noon" among them and no trace of the title. With the new property the same input keeps both values, and the cast gives eight keys, including AppNotRunningTitle with "Paused".

The name follows directly from the neighbours: the page prefix plus Title, used both as the property name and as the key string. Each key is already spelled once on the reading side and once on the writing side, and I keep to that. Pulling the key names into constants would touch every existing entry for the sake of one new one, and it would not help anybody set the heading.

The less obvious question is what the cast does when the title is not set. The simplest thing is another entry in the initializer, which would put an AppNotRunningTitle key with a null value into the Hashtable of every existing configuration. Settings exposes a Branding property with a serializer hint of Hashtable, so this cast probably feeds what gets saved, and a new null entry could then show up in settings that nobody changed. I prefer to add the key only when there is a title. A Branding with only LoadingPageTitle set to "Please wait" then gives the same seven keys as now, six of them null.

That makes the new key behave differently from the seven old ones, which are always written, null or not. I accept the asymmetry because dropping nulls for the old keys would change what callers receive today, and the operator's comment can state the rule. Reading is unaffected by it: indexing a Hashtable with an absent key gives null, just as a stored null does. Only code that counts, enumerates or checks for keys can tell the two apart, and that is the code I want to leave undisturbed.

For the test on the title I use string.IsNullOrEmpty rather than a plain null comparison. The constructor gets its values from GetValue, and whether that returns null or an empty string for a missing key still has to be checked. With the wider test the answer does not matter, since neither produces a key. The cost is that a deliberately empty title is treated as unset, so it is not carried through the cast. An empty heading is hardly a useful branding choice, and the task treats empty and unset alike, so that is the right side to err on.

The data contract needs similar care. NotAuthorizedTitle sits at order 6, so the new member takes 7 and goes last, even though it would read more naturally beside its description at order 4. Slotting it in there would shift the later members, and anything that relies on the order could misread existing data. I also set EmitDefaultValue to false on it, so that a data contract serializer leaves out a null title, in line with the cast. An empty string is not the default value for a string, so that case would still be emitted there; this is harmless.

The operator has to stop returning the initializer directly, because the conditional key comes after it. A local variable holds the Hashtable, the key is added if needed, and then it is returned. The first property read still happens while the initializer is evaluated, so a null Branding keeps throwing NullReferenceException at the same point. The comments that speak of seven strings, seven keys and an order from 0 to 6 become false and have to be brought up to date together with the code.

A test should pin down the round trip with a title, the exact set of seven keys when the title is null, and the same set when it is empty. It should also check that the new member has order 7. Showing the heading is a separate matter: whatever renders the app-not-running page probably has to read the new property before a visitor sees it, and that remains to be checked outside this class.

@@ -1,9 +1,10 @@
 /*
  * Holds the custom text for the loading, not-found, not-authorized and app-not-running pages as
- * seven strings. Values move both ways between this class and a Hashtable: the Hashtable
- * constructor reads each key, and the explicit operator writes the same seven keys back. A
- * Branding cast to Hashtable and passed back to the constructor therefore uses matching key names.
- * The data-contract attributes fix the member order from 0 to 6.
+ * eight strings, a title and a description for each page. Values move both ways between this
+ * class and a Hashtable: the Hashtable constructor reads each key, and the explicit operator
+ * writes the same keys back, leaving out AppNotRunningTitle when it has no text. A Branding cast
+ * to Hashtable and passed back to the constructor therefore uses matching key names.
+ * The data-contract attributes fix the member order from 0 to 7. New members go at the end.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -31,6 +32,7 @@
             AppNotRunningDescription = hashtable.GetValue("AppNotRunningDescription");
             PageNotFoundTitle = hashtable.GetValue("PageNotFoundTitle");
             NotAuthorizedTitle = hashtable.GetValue("NotAuthorizedTitle");
+            AppNotRunningTitle = hashtable.GetValue("AppNotRunningTitle");
         }
 
         [DataMember(Order = 0)]
@@ -55,12 +57,21 @@
         public string NotAuthorizedTitle { get; set; }
 
         /// <summary>
-        /// Builds a new Hashtable with the same seven keys the constructor reads. A null Branding
-        /// throws NullReferenceException on the first property read.
+        /// Title of the app-not-running page, shown with AppNotRunningDescription. It is optional:
+        /// a null title is left out of the serialized data contract.
+        /// </summary>
+        [DataMember(Order = 7, EmitDefaultValue = false)]
+        public string AppNotRunningTitle { get; set; }
+
+        /// <summary>
+        /// Builds a new Hashtable with the same keys the constructor reads. Seven of them are always
+        /// written, even when the value is null. AppNotRunningTitle is written only when it has text,
+        /// so branding without that title gives the seven keys alone. A null Branding throws
+        /// NullReferenceException on the first property read.
         /// </summary>
         public static explicit operator Hashtable(Branding b)
         {
-            return new Hashtable()
+            var hashtable = new Hashtable()
             {
                 { "LoadingPageTitle", b.LoadingPageTitle },
                 { "LoadingPageDescription", b.LoadingPageDescription },
@@ -70,6 +81,13 @@
                 { "PageNotFoundTitle", b.PageNotFoundTitle },
                 { "NotAuthorizedTitle", b.NotAuthorizedTitle }
             };
+
+            if (!string.IsNullOrEmpty(b.AppNotRunningTitle))
+            {
+                hashtable.Add("AppNotRunningTitle", b.AppNotRunningTitle);
+            }
+
+            return hashtable;
         }
     }
 }
